Most tiles on the customer main menu give no visible response when tapped: the handler starts navigation and the tile itself never changes. If the destination is slow to open, the user cannot tell whether the tap registered. Tiles with a plain tap handler should briefly react to the touch, without delaying navigation. The control repair tile, which is driven by TouchEffect, should stay as it is.

Each plain tap handler casts its sender to Frame, stores it in a local called frame, and executes one command on _viewModel. The local is never used after that, so the page has the tapped tile in hand and does nothing with it. Whatever the user sees after a tap depends entirely on how soon the destination appears. The command implementations live in the view model, so I can't say how long that takes, but any wait there is a wait with no sign that the touch landed.

I want a short press effect: the tile shrinks slightly and eases back to full size. Scale suits this better than opacity, because a dimmed tile can read as disabled and opacity is the more likely of the two to carry a meaning in the layout. One private helper taking the Frame keeps the effect identical on all six tiles, and the shrink factor and duration become named constants beside the view model field. The commands stay in their own handlers, so the helper needs no knowledge of command types.

The main choice is whether to await the animation before navigating. Awaiting would guarantee the whole effect is seen, but it would make every handler async void and slow every tap. I start the animation and execute the command straight after it. The cost is that a destination which opens immediately may cover part of the effect, which is acceptable since the new page is then its own confirmation. ScaleTo returns a task that I deliberately leave unawaited, and a comment says so.

Take a tap on the 3D analysis tile. Today its Scale stays at 1 and GoToAnalysis3DOnTappedCommand runs. With the helper, Scale drops to 0.95, an animation back to 1 over 150 ms begins, and the same command runs with the same null parameter. If a second tap arrives 75 ms later, Scale is set to 0.95 again and a new animation heads for 1, so the tile still ends at full size because the target is fixed and not read from the current value. The command runs for that second tap too, exactly as now; suppressing repeated taps is a separate question. A sender that is not a Frame still throws at the cast, before the helper or the command is reached.

ControlRepair_OnTapped stays out of this. It is wired to a TouchEffect completion event, and that effect probably supplies its own press visuals, so a second animation on the same element could fight with it. The fixed target also assumes the tiles rest at a scale of 1, which still has to be checked against the markup. A UI test should pin down that each of the six tiles returns to scale 1 after one tap and after two quick ones, and that its command runs once per tap.

@@ -20,6 +20,16 @@
         /// </summary>
         Core.ViewModels.CostumerMainViewModel _viewModel;
 
+        /// <summary>
+        /// Scale a tile shrinks to at the moment it is tapped.
+        /// </summary>
+        const double TappedTileScale = 0.95;
+
+        /// <summary>
+        /// Time in milliseconds a tapped tile takes to return to full size.
+        /// </summary>
+        const uint TileReleaseDuration = 150;
+
         public CostumerMainPage()
         {
             InitializeComponent();
@@ -34,6 +44,7 @@
             // than a Frame, so the command would not run.
             var frame = (Frame) sender;
 
+            PlayTapFeedback(frame);
             _viewModel.GoToAnalysis3DOnTappedCommand.Execute(null);
         }
 
@@ -41,6 +52,7 @@
         {
             var frame = (Frame)sender;
 
+            PlayTapFeedback(frame);
             _viewModel.GoToPredictivePlanControlOnTappedCommand.Execute(null);
         }
 
@@ -48,6 +60,7 @@
         {
             var frame = (Frame)sender;
 
+            PlayTapFeedback(frame);
             _viewModel.GoToGanttTrackingOnTappedCommand.Execute(null);
         }
 
@@ -55,6 +68,7 @@
         {
             var frame = (Frame) sender;
 
+            PlayTapFeedback(frame);
             _viewModel.GoToConsolidatedOnTappedCommand.Execute(null);
         }
 
@@ -62,6 +76,7 @@
         {
             var frame = (Frame)sender;
 
+            PlayTapFeedback(frame);
             _viewModel.GoToTrackingOnTappedCommand.Execute(null);
         }
 
@@ -69,12 +84,13 @@
         {
             var frame = (Frame)sender;
 
+            PlayTapFeedback(frame);
             _viewModel.GoToWhatsHappeningOnTappedCommand.Execute(null);
         }
 
         /// <summary>
         /// Wired to a TouchEffect completion event, hence a different signature from the other
-        /// handlers.
+        /// handlers. Plays no tap feedback of its own, so it cannot clash with that effect.
         /// </summary>
         void ControlRepair_OnTapped(Xamarin.Forms.VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
@@ -82,5 +98,16 @@
 
             _viewModel.GoToControlRepairOnTappedCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Shrinks the tapped tile and lets it ease back to full size.
+        /// </summary>
+        static void PlayTapFeedback(Frame frame)
+        {
+            frame.Scale = TappedTileScale;
+            // Deliberately not awaited, so the animation never holds up the navigation. The target
+            // is fixed at 1 so that quick repeated taps still end at full size.
+            frame.ScaleTo(1, TileReleaseDuration, Easing.CubicOut);
+        }
     }
 }
